Reading the Firebolt skill's info text does more work than it needs to. Each request puts the damage number into a new string even when the damage has not moved, and each request for the upgrade preview creates a complete throwaway skill just to describe it. Menus probably ask for these texts on every redraw, so an idle screen keeps feeding the garbage collector. Repeated requests for an unchanged Firebolt should allocate markedly less. The texts themselves must stay exactly as they are, also right after an upgrade or after the damage is set from outside, and previewing must still leave the skill untouched.

The two text methods are where this class can waste work over and over. InfoString joins a minus sign, the damage, a space and whatever InfoFormat returns for the damage. UpgradeInfoString(true) builds a new DungeonSkillFirebolt, carries the upgrade count over, upgrades it and hands both skills to UpgradeInfoStringFormatter. Neither remembers anything, so the thousandth identical request costs as much as the first.

How often they run is up to the interface code. A skill menu in Unity typically rebuilds its labels on each redraw, so I assume these are probably called many times per second while a menu is open. Damage, on the other hand, only moves on an upgrade or through SetInt1. Each single call is cheap; what hurts is the steady stream of short-lived objects, which sooner or later shows up as a collection pause.

In InfoString the avoidable part is the number. Joining four pieces with an int among them means turning the int into text, and with older compilers also boxing it and allocating an array for the join. The piece made of the minus sign, the number and the space depends on _damage alone, so it can safely be kept. What InfoFormat returns is another matter: it may depend on the current language or some other setting, and I should not freeze it. So I keep the damage piece and still call InfoFormat(_damage) on every request. One join of two pieces remains per call, which means the method is not allocation-free, but the number formatting is gone for a skill that has not changed.

For the kept piece I have to choose between clearing it whenever the damage is written and remembering which damage it was built for. Clearing means touching SetInt1 and Upgrade, and anyone who later adds another write to _damage has to know the rule. It also works badly with a reused preview, whose damage is rewritten on every request and would lose its text each time. Storing the number beside the text and comparing on use avoids both problems: the check is a null test and an int comparison, and no writer needs to take part.

For the preview, the skill needs one companion object rather than a new one per request. I create it the first time an upgrade text is wanted, because a Firebolt that is never previewed should not carry one. On later requests I write _gpCost, _damage, _distance and _upgradeCount into it again and then call Upgrade on it. Those are the same four values that the throwaway copy receives today, so the upgrade starts from the same position.

Refilling every time, instead of checking whether the source has changed, is deliberate. The cost and the upgrade count are not private to this class, so something else may well write them, for instance when a saved game is loaded. Four assignments and an Upgrade call cost next to nothing and can never be out of date, whereas a change check would need three or four more remembered values to save almost no work.

Take a Firebolt with damage 1. Today InfoString gives "-1 " followed by InfoFormat(1), formatting the 1 on each call. With the kept piece, the first call builds "-1 " and stores 1 beside it; the second finds 1 equal to 1 and only joins "-1 " with InfoFormat(1). The result is the same string content. If SetInt1 then writes 4, the next call sees 1 against 4, rebuilds the piece as "-4 " and returns it with InfoFormat(4), just as today.

Now the preview for the same skill at damage 1. Today two requests create two skills, each raised to damage 2, and whenever the formatter asks one for its text it formats the 2 anew. With a kept companion, the first request creates it and raises it to 2. The second writes 1 back and raises it to 2 again, so a text already built for 2 still matches and is reused. Without the write-back the second request would show damage 3, and the cost step in IncGPCostEveryTwo would also run ahead; that is the mistake this design has to guard against, so all four values are restored before Upgrade.

One shared companion for all Firebolts would also work, as each use refills it. I prefer one per skill, because two skills with different damage shown side by side would keep overwriting each other's damage text and lose part of the gain. It also keeps each preview independent of any other skill.

The new fields are pure working state and must not end up in anything stored. I mark them NonSerialized so that a field-based serializer skips them, and a loaded skill starts with both references null, which the checks already handle. If a skill were ever cloned field by field, two skills could point to the same companion; since it is refilled before each use, both would still get the right text.

Reuse does rest on one assumption: UpgradeInfoStringFormatter reads the two skills during the call and does not keep the second. As it returns a string that is very likely so, but it should be confirmed. In the same check I would make sure that IncGPCostEveryTwo changes nothing on the skill beyond the cost and the count. UpgradeAddDSFirebolt goes on constructing the skill with cost, damage and distance, and nothing about that call is affected.

A test should request the upgrade text twice in a row and expect equal strings, with the skill's GetInt1 unchanged afterwards. It should then call Upgrade on the skill and compare both texts with those of a freshly built skill in the same state, across at least two upgrades so that a cost step is included. A third case should read InfoString, write a new value through SetInt1 and read it again, expecting the new number. Allocation is better looked at in the profiler with a skill menu open than asserted in a test.

@@ -2,7 +2,11 @@
  * Firebolt dungeon skill that pays genius points and deals fixed damage to one victim within
  * range, then lets the caster claim the kill. Each upgrade adds one damage, and every second
  * upgrade raises the cost.
+ *
+ * The info texts may be asked for on every redraw of a menu, so the damage part of the text
+ * and the skill behind the upgrade preview are kept between calls.
  */
+using System;
 using Model.Dungeon;
 using UnityEngine;
 
@@ -12,6 +16,19 @@
 	{
 		private int _damage;
 		private int _distance;
+
+		// "-<damage> ", the part of the info text that depends on the damage alone, and the
+		// damage it was built for. The two are compared on use, so code that writes _damage
+		// does not have to reset anything.
+		[NonSerialized]
+		private string _damageText;
+		[NonSerialized]
+		private int _damageTextValue;
+
+		// This skill one upgrade further on. It is filled again before every use, so what it
+		// holds in between has no meaning. Null until the first preview is asked for.
+		[NonSerialized]
+		private DungeonSkillFirebolt _upgradePreview;
 		
 		public DungeonSkillFirebolt()
 		{
@@ -39,6 +56,20 @@
 		public int SetInt1
 		{
 			set { _damage = value; }
+		}
+
+		private string DamageText
+		{
+			get
+			{
+				if(_damageText == null || _damageTextValue != _damage)
+				{
+					_damageText = "-" + _damage + " ";
+					_damageTextValue = _damage;
+				}
+
+				return _damageText;
+			}
 		}
 
 		public override int GetDistance
@@ -88,6 +119,28 @@
 			return DungeonSkill.ApplyResult.Failed;
 		}
 
+		// Returns a skill in the state this one would have after its next upgrade, leaving this
+		// skill unchanged. All values are written back before upgrading; otherwise the upgrades
+		// of earlier previews would add up.
+		private DungeonSkillFirebolt PrepareUpgradePreview()
+		{
+			if(_upgradePreview == null)
+			{
+				_upgradePreview = new DungeonSkillFirebolt(_gpCost, _damage, _distance);
+			}
+			else
+			{
+				_upgradePreview._gpCost = _gpCost;
+				_upgradePreview._damage = _damage;
+				_upgradePreview._distance = _distance;
+			}
+
+			_upgradePreview._upgradeCount = _upgradeCount;
+			_upgradePreview.Upgrade();
+
+			return _upgradePreview;
+		}
+
 		public override void Upgrade()
 		{
 			_damage++;
@@ -96,19 +149,13 @@
 
 		public override string InfoString()
 		{
-			return "-" + _damage + " " + InfoFormat(_damage);
+			// InfoFormat is asked every time, as its result may depend on more than the damage.
+			return DamageText + InfoFormat(_damage);
 		}
 
 		public override string UpgradeInfoString(bool upgrade)
 		{
-			DungeonSkillFirebolt toUpgrade = this;
-			if(upgrade)
-			{
-				// The preview upgrades a copy, leaving this skill unchanged.
-				toUpgrade = new DungeonSkillFirebolt(_gpCost, _damage, _distance);
-				toUpgrade._upgradeCount = _upgradeCount;
-				toUpgrade.Upgrade();
-			}
+			DungeonSkillFirebolt toUpgrade = upgrade ? PrepareUpgradePreview() : this;
 
 			return UpgradeInfoStringFormatter(upgrade, this, toUpgrade);
 		}
